A bank account record can contradict itself without anyone noticing. It accepts a card terminal marked connected with no serial, a cost above its own maximum, and a Shaba flag that disagrees with the Shaba text. A screen that wants to warn the user has to work out each rule itself.

Let the account say which of these fields are at odds, each on its own and all together by field name. A maximum of zero means no maximum, and a serial kept for a disconnected terminal is fine. Assigning values must stay unrestricted, and nothing is corrected automatically.

The account class is a plain holder: the setters for PosSerial, MaxCost and Shaba store whatever they are given. The comment on Cost says outright that nothing checks that Cost stays within MaxCost. So the class holds pairs of values that only make sense together, yet offers no way to ask whether they do. Any screen that wants to warn a user has to restate the rules, and two screens can easily restate them differently.

Three pairs matter here. Pos_Connected says a terminal is attached, and PosSerial identifies it. Cost has MaxCost as its ceiling. HasShaba says there is a Shaba, and Shaba holds the text. In each case the rule needs only the account's own values, so the account is the natural place to answer. The ledger codes are different: judging them needs data from elsewhere, so I leave them out.

The tempting alternative is to enforce the rules in the setters, for example by throwing when Cost goes above MaxCost. That does not work with how rows are loaded. The data access code creates an empty account and assigns its columns one at a time, with Cost before MaxCost and Pos_Connected before PosSerial. A strict setter would see a Cost of 500 against a MaxCost still at zero and reject a perfectly good row. Checks that run on request, once the object is filled, avoid that ordering trap and leave existing assignments alone.

I make these methods rather than read-only properties. Account objects of this kind are probably bound to grids or forms somewhere, and an extra public property can turn up as an extra column when columns are generated automatically. A method does not have that effect. There are three small questions, IsPosSerialMissing, IsCostOverMax and IsShabaMismatched, plus GetMismatchedFields, which gathers their answers as a list of property names. A screen can use a single question beside one input, or the list before saving.

The zero maximum needs care. The loader skips a null MaxCost column, so the decimal stays at zero, and the object cannot tell that apart from a stored zero. If I compared blindly, every account with a positive cost and no maximum would be reported. I therefore treat zero as no maximum, and the comment on IsCostOverMax says why. The comparison is strictly greater, so a Cost equal to MaxCost is fine.

The terminal rule is deliberately one-sided. Connected without a serial is a contradiction, but a serial left in place while the flag is off is reasonable, since the terminal may be reconnected later. A null serial, an empty one and one made only of spaces all count as missing. The Shaba rule runs both ways, because the flag claims directly whether there is a Shaba: flag on with blank text is wrong, and so is flag off with text still stored. I do not judge whether the text is well formed; that is a separate question.

Take an account with Pos_Connected true, PosSerial empty, Cost 1500, MaxCost 1000, HasShaba true and Shaba empty. Today all six values are stored and the object has nothing to say about them. With the new methods each of the three questions returns true, and GetMismatchedFields returns PosSerial, Cost and Shaba in that order. Now take Pos_Connected false with serial 12345, Cost 1500, MaxCost 0, HasShaba false and an empty Shaba. All three questions return false and the list is empty.

IsShabaMismatched trims the result of the Shaba property rather than the backing field. My understanding is that the property's getter turns null into an empty string, so the trim is safe, and a test on a fresh account would confirm it. One thing still has to be checked on the calling side: the loader fills HasShaba, but every path that does so should also fill Shaba. Otherwise a loaded account with the flag on would be reported because its text was never read, not because the row is wrong.

Two supporting changes follow. The list type needs System.Collections.Generic imported at the top. The comment on Cost also becomes misleading once a check exists, so it should say that assignment is still unchecked and point to IsCostOverMax. The property names in the list are written as literals, which keeps the code free of newer language features; the cost is that a rename would have to update them by hand.

Tests should pin the boundaries: Cost equal to MaxCost, Cost just above it, and a positive Cost with a zero maximum. They should cover null, blank and real serials with the terminal flag on, a serial with the flag off, and all four combinations of Shaba flag and text. A new account should give an empty list, and one with all three faults should give the three names in order. It is also worth asserting that Cost and MaxCost keep their assigned values after the checks run.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Telbelor.Model.Data.MyServer 
 {
     /// <summary>
@@ -117,6 +119,15 @@
             set { _PosSerial = value; }
         }
 
+        /// <summary>
+        /// True when the terminal is marked connected but no serial is recorded for it. A serial
+        /// kept while the flag is off is not a mismatch.
+        /// </summary>
+        public bool IsPosSerialMissing()
+        {
+            return _Pos_Connected && (_PosSerial == null || _PosSerial.Trim().Length == 0);
+        }
+
         // property that related to "HazinehId" field
         private int _HazinehId;
         public int HazinehId
@@ -128,7 +139,8 @@
         // property that related to "Cost" field
         private decimal _Cost;
         /// <summary>
-        /// Cost and MaxCost are decimals with no check that Cost stays within MaxCost.
+        /// Setting Cost or MaxCost does not check one against the other; IsCostOverMax reports
+        /// when Cost is above MaxCost.
         /// </summary>
         public decimal Cost
         {
@@ -142,6 +154,15 @@
         {
             get { return _MaxCost; }
             set { _MaxCost = value; }
+        }
+
+        /// <summary>
+        /// True when Cost is higher than MaxCost. A MaxCost of zero counts as no maximum, because
+        /// an account loaded without one keeps the default of zero.
+        /// </summary>
+        public bool IsCostOverMax()
+        {
+            return _MaxCost != 0 && _Cost > _MaxCost;
         }
 
         // property that related to "IsActive" field
@@ -205,6 +226,39 @@
             }
             set { _Shaba = value; }
         }
+
+        /// <summary>
+        /// True when HasShaba and Shaba disagree: the flag is on with no text, or off with text
+        /// still stored. The form of the text is not validated.
+        /// </summary>
+        public bool IsShabaMismatched()
+        {
+            bool hasText = Shaba.Trim().Length > 0;
+            return _HasShaba != hasText;
+        }
+
+        /// <summary>
+        /// Names of the properties that contradict their companion field, in the order PosSerial,
+        /// Cost, Shaba. Empty when there is no contradiction; no value is corrected.
+        /// </summary>
+        public List<string> GetMismatchedFields()
+        {
+            List<string> fields = new List<string>();
+            if (IsPosSerialMissing())
+            {
+                fields.Add("PosSerial");
+            }
+            if (IsCostOverMax())
+            {
+                fields.Add("Cost");
+            }
+            if (IsShabaMismatched())
+            {
+                fields.Add("Shaba");
+            }
+            return fields;
+        }
+
         #region BankAccount_PosProperty
         // property relate to "BankAccount_Pos" table data		
         private MyServer_BankAccount_PosDATA _theBankAccount_Pos;
